Tests that check data sent between the example's client and server can only take one OnData event at a time and compare its text. TCP gives no promise that one write arrives as one event, so a test that expects "question" in a single event can fail when the data comes as "ques" and "tion". There is also no way to check that nothing more arrives after the expected data. The test helpers should receive data however it is split, check it came on the right connection, and catch stray events that come late.

Today the event log behind every test has two ways to look at events. Next takes the next event within ten seconds and checks its name. AssertEmpty checks that the queue is empty right now. Data events are logged with the bytes turned into ASCII text, so a test that sends something compares the Data of one event with the expected string.

That one-event comparison rests on something TCP does not promise. A single Client.Write of "question" may reach the server as one OnData with "question", or as "ques" followed by "tion", depending on how the socket reads it. With the present helpers the first case passes, and the second fails in Assert.Equal("question", "ques"). Worse, the leftover "tion" stays in the queue, so the next Next call meets an OnData where the test expects something else. Short strings nearly always come whole on loopback, but any test with longer data or several quick writes is fragile.

What I want is a helper on the log that takes one or more events of a name and joins their data until it has as many characters as the expected text, then checks the joined text exactly. I stop joining as soon as the length is reached or passed, not when the text matches, so that too much data is a failure and not a hang: expecting "abc" when the events are "ab" and "cd" gives a joined "abcd" of length 4, the loop stops, and Assert.Equal reports the mismatch. Expecting "question" from "ques" and "tion" gives "question" after two events and passes, where today it fails at the first.

Each piece is taken with the existing Next, so every piece gets its own ten seconds and the same "No OnData within ten seconds." message when it does not come. I keep that instead of writing a second waiting loop over the collection. The name is a parameter defaulting to "OnData", because tests also log their own events into these logs; the processors' "ProcessData" events carry data too and can be split the same way.

Joined pieces must come from one connection, otherwise the helper could glue together data from two clients and pass by luck. So every later piece is checked with Assert.Same against the first piece's Connection. The helper returns the first event with its Data replaced by the joined text, using a record with-expression, since TestEvent is already a record; callers keep the name, code and connection they had.

At least one event is always taken, even for an empty text. That matches what a test means when it asks for data: it expects an event. A null Data in a piece is harmless, since StringBuilder accepts a null string in its constructor and in Append and treats it as empty.

The other gap is the end of a conversation. AssertEmpty only looks at the queue at the moment it is called. An event that comes a few milliseconds later, such as an extra OnData or an unexpected OnDisconnect, is never seen. I add a second check that waits a short time, 200 milliseconds by default, for any event and fails with the name of the event if one comes. I leave AssertEmpty as it is, because tests use it where an immediate check is what they mean and a wait would only slow them. The failure goes through Assert.False with a message, which works on the xUnit versions that lack Assert.Fail.

On the pair, the common case is the client writing and the server receiving. A helper that writes text from the client, asserts that Write returns 0, takes the joined data from the server log, and checks that it came on ServerClient saves every test from repeating those lines. The written count is discarded with out _, so the helper does not depend on the exact type Write uses for it, and I make no claim about that count. Before writing it asserts that ServerClient is set, so calling it before Connect fails with a clear message instead of a confusing Assert.Same on null.

The reverse direction only needs a receiving helper: whatever makes the server send, the client log holds OnData events whose Connection is the Sender of the client's OnData handler. That Sender is probably the client object itself, so the helper checks it with Assert.Same against Client. I add no server-side send helper, because how a server connection writes is a matter for each test and I would rather not guess at it here.

Nothing existing changes behaviour. Next, AssertEmpty, Connect, Dispose and the test classes keep their code, so every existing call still compiles and passes or fails as before; the new members are only additions. The comment on TestPair mentions that it now also checks data between the two sides. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

A test of the helpers should pin down the split case: logging OnData with "ques" and then "tion" on one connection and asking for "question" must pass and leave the log empty. Pieces from two different connections must fail, and so must "ab" plus "cd" against "abc". For the quiet check, an event logged after a short delay must be caught, while an empty log must pass after the wait. An end-to-end test can connect a pair, send a few kilobytes from the client with the new helper and then confirm that the server log stays quiet.

@@ -36,14 +36,42 @@
       return Event;
     }
 
+    /** Takes the events named Name whose data together is Text and checks that they all came
+        from one connection. TCP may split the data of one write into several events, so the
+        events are joined until they hold as many characters as Text; at least one event is
+        taken. Returns the first event with the joined data. */
+    public TestEvent NextData(string Text, string Name = "OnData")
+    {
+      TestEvent First = this.Next(Name);
+      StringBuilder Joined = new StringBuilder(First.Data);
+      while (Joined.Length < Text.Length)
+      {
+        TestEvent Part = this.Next(Name);
+        Assert.Same(First.Connection, Part.Connection);
+        Joined.Append(Part.Data);
+      }
+      Assert.Equal(Text, Joined.ToString());
+      return First with { Data = Joined.ToString() };
+    }
+
     /** Checks that no other event came. */
     public void AssertEmpty()
     {
       Assert.Empty(this.FEvents);
     }
-  }
-
-  /** The example's server and client, with their events logged. */
+
+    /** Checks that no event comes within Milliseconds, so that an event coming late is caught
+        as well. */
+    public void AssertQuiet(int Milliseconds = 200)
+    {
+      TestEvent Event;
+      bool Came = this.FEvents.TryTake(out Event, Milliseconds);
+      Assert.False(Came, Came ? "Unexpected " + Event.Name + "." : null);
+    }
+  }
+
+  /** The example's server and client, with their events logged, and checks of the data that
+      passes between them. */
   internal sealed class TestPair : IDisposable
   {
     public readonly wclTcpServer Server;
@@ -93,6 +121,23 @@
       Assert.True(SpinWait.SpinUntil(() => this.Server.ClientsCount == 1, 10000));
     }
 
+    /** Writes Text from the client and checks that the server's connection to the client gets
+        exactly Text, in one or more OnData events. */
+    public void ClientSend(string Text)
+    {
+      Assert.True(this.ServerClient != null, "Not connected.");
+      Assert.Equal(0, this.Client.Write(Bytes(Text), out _));
+      TestEvent Received = this.ServerEvents.NextData(Text);
+      Assert.Same(this.ServerClient, Received.Connection);
+    }
+
+    /** Checks that the client gets exactly Text, in one or more OnData events. */
+    public void ClientReceive(string Text)
+    {
+      TestEvent Received = this.ClientEvents.NextData(Text);
+      Assert.Same(this.Client, Received.Connection);
+    }
+
     public void Dispose()
     {
       this.Server.Close();
